When the API reports both driving locks at once, listeners hear about each lock separately, and the first notification arrives while the other lock still holds its old value. Listeners that need the pair should get one notification once both are current. Existing notifications must keep working.

Api_OnDirectorDrivingChanged receives both locks in one call but assigns them one after the other, and each assignment may raise its own notification, director lock first. When both locks change, anyone who reacts to the director notification by reading both properties therefore sees a combination other than the one the API just reported. The movement dialogs subscribe to both per-lock events and also send both locks together through SetDirectorDriving, so the pair matters to callers as a pair.

Suppose both locks are false and the API reports true, true. Today a listener on the director lock reads true and false, and only a second notification brings it to true and true. With the new event, DrivingLocksChanged fires once after both assignments, and a listener reads true and true. If the report is false, false while both are already false, the new event stays silent, because I compare the incoming values with the properties before assigning.

Reordering the assignments would only move the inconsistent moment to the other lock, and delaying the per-lock events until both are set would change what current subscribers get. An additional event leaves both of them alone. It carries plain EventArgs, since the listener can read both properties from the sender and there is no single old and new value to pass. I give it an empty initial handler, as the private delegates beside it have, so raising it needs no null check. The comparison has to come before the assignments; afterwards it would always find the values equal.

One edge is a per-lock subscriber that makes a new driving request during the first notification. If the API answers synchronously, which still has to be checked, reports would nest and the combined event could fire more than once; the existing events would nest in the same way. A test should pin down one combined notification when either or both locks change, none when neither does, both properties current when it arrives, and its position after the per-lock notifications.

@@ -195,6 +195,12 @@
         }
 
         /// <summary>
+        /// Raised once for an API report that alters either driving lock, after both lock
+        /// properties hold the reported values.
+        /// </summary>
+        public event EventHandler DrivingLocksChanged = (a, b) => { };
+
+        /// <summary>
         /// An empty initial handler lets the relays invoke these delegates without a null check.
         /// </summary>
         private EventHandler<ChangedEventArgs<Boolean>> _IsDrivingDirectorLockedChanged = (a, b) => { };
@@ -295,13 +301,21 @@
 
         /// <summary>
         /// Each assignment goes through its own NotifyMember, so each lock may raise its own change
-        /// notification separately, director lock first.
+        /// notification separately, director lock first. DrivingLocksChanged follows once both are
+        /// assigned, and only when the report differs from the values held before it.
         /// </summary>
         void Api_OnDirectorDrivingChanged(Boolean isDirectorLocked, Boolean isRotationLocked)
         {
+            Boolean isChanged = this.IsDrivingDirectorLocked != isDirectorLocked
+                || this.IsDrivingRotationLocked != isRotationLocked;
 
             this.IsDrivingDirectorLocked = isDirectorLocked;
             this.IsDrivingRotationLocked = isRotationLocked;
+
+            if (isChanged)
+            {
+                this.DrivingLocksChanged(this, EventArgs.Empty);
+            }
             
         }
 
